The sign-in test claims that the ID signed in with is remembered, but it looks only after a refused attempt with the same ID. A program that remembered the ID only on refusal would pass. The test should tie remembering to the successful sign-in, and keep its present checks.

The test signs in as ADMIN with the empty password, then tries ADMIN again with the password "secret", and only after that starts the program and reads txtUserID. Both attempts go through SignIn, which checks chkRemUserID, and both type the same ID. By the time the login form is read, either attempt could have stored ADMIN, so the assertion does not show what its comment claims.

Take a program that stores the ID only when the password is refused. Under the present lines the successful sign-in stores nothing, the "secret" attempt stores ADMIN, the later start shows ADMIN and the test passes. With the new order the start straight after the successful sign-in finds something other than ADMIN in txtUserID, and the test fails there. For a program that stores the ID on success, both readings give ADMIN and the test passes, provided the refused attempt leaves the stored ID alone, which the present final assertion already demands.

Simply moving the reading up would tie it to the right attempt, but it would lose what the test checks today: that ADMIN is still there after a refusal. Using a different ID for the refused attempt would also separate the two, but it would change the wrong-password case and rest on how the program treats an unknown ID. So I read the field twice, once after each attempt, and put the start and the reading into a small helper, RememberedID, so the handler is not written out twice.

The helper starts from null, so if no LoginForm comes up the comparison with ADMIN fails instead of passing quietly. It closes every window it is handed, as the inline handler does now. The extra start falls between the two sign-ins; that should not disturb the second one, since SignIn opens its own LoginForm and is given the ID and password explicitly. The home screen, message and warning assertions keep their values and their order.

@@ -58,6 +58,18 @@
                 Assert.Equal("False", expired[1]);
             }
         }
+        /// <summary>Starts the program at Login.Main and gives back the user ID its login form comes up with.</summary>
+        private static string RememberedID()
+        {
+            string remembered = null;
+            Ui.Run(() => Ui.Call(typeof(Login), "Main"), f =>
+            {
+                if (f is LoginForm) remembered = Ui.Field<TextEdit>(f, "txtUserID").Text;
+                f.Close();
+            });
+            return remembered;
+        }
+
         /// <summary>Signs in on a login form and gives back the home screen it opened, or null.</summary>
         private static HomeForm SignIn(string userID, string password, Ui[] ui, out string warning)
         {
@@ -91,22 +103,17 @@
                 Assert.NotNull(home);
                 Assert.Contains("Please set password for Admin", ui[0].Messages[0]);
                 Assert.Equal("ADMIN logged in", Ui.Field<TextEdit>(home, "txtStaUser").Text);
+                // chkRemUserID was checked in SignIn, so the next start fills in the ID. This is
+                // read before the refused attempt below, which uses the same ID.
+                Assert.Equal("ADMIN", RememberedID());
 
                 // With a wrong password no home screen opens, and the login form shows the warning
                 // instead.
                 Assert.Null(SignIn("ADMIN", "secret", ui, out warning));
                 Assert.Equal("Invalid user ID or password.", warning);
 
-                // The ID signed in with is remembered for the next start.
-                string remembered = null;
-                // chkRemUserID was checked in SignIn, so a fresh start fills txtUserID with the ID
-                // used last.
-                Ui.Run(() => Ui.Call(typeof(Login), "Main"), f =>
-                {
-                    if (f is LoginForm) remembered = Ui.Field<TextEdit>(f, "txtUserID").Text;
-                    f.Close();
-                });
-                Assert.Equal("ADMIN", remembered);
+                // The refused attempt leaves the remembered ID in place.
+                Assert.Equal("ADMIN", RememberedID());
             }
         }
 
